On a phone, the tax input form always takes 90 percent of the screen width, whichever way the device is held. That suits portrait, but in landscape the same share stretches the form across almost the whole long side, so labels and values drift apart and the row is hard to follow.

The form should stay at a comfortable reading width when a phone is wide, while a phone in portrait keeps the 90 percent it has today. Tablets must keep their present behaviour, with no preferred width assigned. The height setting should not change.

The presenter setup assigns `PreferredContentPercentage` a `System.Drawing.Size(90, -1)` whenever `IsPhone` is true. That check asks what kind of device it is and nothing about how wide the screen is at the moment. A phone is one kind of device with two very different widths, and the literal 90 serves only the narrow one well.

Take a phone with a screen 360 density-independent pixels wide in portrait and 800 in landscape. Under the present line, both orientations get 90, which is 324 units in portrait and 720 in landscape. The first is a sensible dialog. The second is a form more than twice as wide holding the same fields, and that width does nothing for someone typing tax values.

The simplest remedy would be a second literal for landscape, say 60 instead of 90. I don't like it, because a fixed share carries the same flaw on a smaller scale: 60 percent of a 640-wide screen and 60 percent of a 900-wide one are still quite different forms. What I really want to bound is the width of the form itself, so the limit belongs in density-independent units, with the percentage derived from it.

For the limit I pick 540, which is exactly 90 percent of 600. A screen 600 units wide is the customary line where Android layouts begin to treat a device as a tablet, so a phone in portrait should practically always sit below it. With that value the portrait result stays at 90 by plain arithmetic, and I need no separate orientation test. It also avoids the name `Orientation`, which exists in both the widget and the resources namespaces of the platform.

With the example phone, `GetPhoneWidthPercentage` works out 324 in portrait, finds it within 540 and returns 90, the same as now. In landscape it works out 720, which is over the limit, so it returns 540 times 100 divided by 800, that is 67.5 cut down to 67. The form then takes 536 units instead of 720. On a shorter phone, 640 units wide when held sideways, the present share gives 576 and the new result is 84.

Rounding matters a little, because the size takes whole numbers. I cut downwards so that the form never exceeds the limit; rounding 67.5 up would give 544. The cost is at most one percent of the screen width. At exactly 600 the computed width equals 540, and the comparison includes equality, so that screen still gets the full 90. Just above it, at 601, the result is 89, so there is no visible jump at the boundary.

Where the screen width comes from needs some care. The setup runs from the constructors, and a fragment under construction isn't attached to an activity, so its own resources are out of reach at that point. The static system resources would be available, but the platform documents them as not configured for the current screen, which is precisely the information I need. The application context is available that early and its metrics follow the current orientation, so `ScreenWidthInDp` reads `WidthPixels` and `Density` from there and divides one by the other.

I deliberately don't cache that width the way the device kind is cached. The kind of a device doesn't change while a fragment lives, whereas its width does, and a stored value would invite someone to reuse it after a rotation. The width is read once per setup anyway, so there is nothing to gain from keeping it.

Rotation while the form is open is the case I'm least certain about. When the activity is recreated, a new fragment instance is constructed, the setup runs again and the new width is picked up. If the hosting activity handles orientation changes itself and keeps the fragment, the percentage chosen at construction stays in place, as the literal does now. Reconfiguring an already visible presenter probably depends on when it reads its options, so I leave that alone, and the behaviour of the host still has to be checked on a device.

Tablets need no new treatment. The assignment stays inside the `IsPhone` branch, so a tablet still gets no preferred percentage, and the existing comment saying so remains correct. The second component of the size stays at -1, since the complaint is about width only and I have no reason to touch how the height is settled. The separator flag is likewise set as before.

The comment at the head of the file does need to change, because it promises phones a width of 90 without qualification. I reword it to say that 90 is the upper share and that wide phone screens get less. The setup method also gets a short summary noting that it runs before an activity exists, since that constraint explains the detour through the application context and would otherwise be easy to undo by accident. Everything new is private, so code that constructs or presents the fragment keeps working unchanged.

A test should pin the percentage for a handful of widths: 360 and 600 give 90, 601 gives 89, 640 gives 84 and 800 gives 67. It should also confirm that a tablet still ends up with no assigned percentage. Because the width is read from the application context, such checks fit best as instrumented runs on emulators with known screen sizes. By hand, I would open the form on a phone in each orientation and compare the two, with an eye on whether the narrower landscape form still fits the longest row of the layout.

@@ -1,7 +1,9 @@
 /*
  * Shows the tax input form through a custom form binding provider, inside a presenter that
- * dismisses on tap. On phones the presenter also gets a preferred content percentage with a width
- * of 90. The device kind is looked up once and cached. InitializePresenter runs from both
+ * dismisses on tap. On phones the presenter also gets a preferred content percentage. Its width is
+ * 90 at most, and less on a wide screen, such as a phone held sideways, so that the form does not
+ * stretch beyond a readable width. The screen is measured each time the presenter is set up, while
+ * the device kind is looked up once and cached. InitializePresenter runs from both
  * constructors, so the presenter options and the separator flag are set before any lifecycle
  * method runs.
  */
@@ -32,6 +34,23 @@
     [ImportBinding(typeof(CustomFormFragmentBindingProvider))]
     public class TaxInputFragment : FormFragment<TaxInputViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// Share of the screen width, in percent, that the form takes on a phone as long as the
+        /// resulting width does not exceed PhoneMaxContentWidth.
+        /// </summary>
+        private const int PhoneWidthPercentage = 90;
+
+        /// <summary>
+        /// Widest the form gets on a phone, in density-independent pixels. This is 90 percent of
+        /// 600, so a screen up to 600 wide keeps the full percentage and only wider ones, in
+        /// practice a phone held sideways, get a smaller one.
+        /// </summary>
+        private const int PhoneMaxContentWidth = 540;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -71,6 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// Current width of the screen in density-independent pixels. It depends on how the device
+        /// is held, so it is measured on every read and never cached.
+        /// </summary>
+        private double ScreenWidthInDp
+        {
+            get
+            {
+                DisplayMetrics metrics = global::Android.App.Application.Context.Resources.DisplayMetrics;
+
+                return metrics.WidthPixels / (double)metrics.Density;
+            }
+        }
+
         protected override int ContentLayoutId
         {
             get { return Resource.Layout.TaxInputFragmentContent; }
@@ -84,6 +117,11 @@
         #endregion
 
         #region Non-Public Methods
+        /// <summary>
+        /// Sets the presenter options and the separator flag. This runs from the constructors, when
+        /// the fragment has no activity yet, so anything needed here has to come from the
+        /// application context.
+        /// </summary>
         private void InitializePresenter()
         {
             this.ConfigurePresenter(o =>
@@ -94,12 +132,30 @@
                 // option is changed.
                 if (IsPhone)
                 {
-                    o.PreferredContentPercentage = new System.Drawing.Size(90, -1);
+                    o.PreferredContentPercentage = new System.Drawing.Size(GetPhoneWidthPercentage(), -1);
                 }
             });
 
             ShowSeparator = true;
         }
+
+        /// <summary>
+        /// Returns the share of the screen width, in percent, that the form takes on a phone:
+        /// PhoneWidthPercentage, or less when that would exceed PhoneMaxContentWidth.
+        /// </summary>
+        private int GetPhoneWidthPercentage()
+        {
+            double screenWidth = ScreenWidthInDp;
+            double contentWidth = screenWidth * PhoneWidthPercentage / 100;
+
+            if (contentWidth <= PhoneMaxContentWidth)
+            {
+                return PhoneWidthPercentage;
+            }
+
+            // The cast rounds down, which keeps the form within the maximum width.
+            return (int)(PhoneMaxContentWidth * 100 / screenWidth);
+        }
         #endregion
     }
 }
